Under the 2217 currency value, the contract summary's tax totals can be wrong. When a row or column of amounts adds up to zero, its total cell keeps whatever text it already held, and the grand total then adds that leftover text in. The grand total is also only right if both row totals happen to print first. Every row and column total should show its own result, including a zero in the normal number format, and the grand total should always be the sum of the eight printed amounts, whichever total prints first. Other currencies should print as they do now.

Under the 2217 currency value this report rebuilds its totals from text in other cells. Eight amount cells form two rows of four, and seven totals come out of them: four column sums, two row totals and a grand total. Each handler turns the Text of its source cells into numbers, substitutes the 8297 text when a cell is blank, adds the numbers and formats the result through the 174834 template.

The first weakness is the condition around the write. The four column sums and both row totals assign Text only when the result is not zero. On zero the handler finishes without touching the cell, so what prints is the layout's text or, probably, text assigned while an earlier record printed. Neither is this record's total, and nothing on the page marks it as left over.

The second weakness makes the first one worse. The grand total does not go back to the amounts. It parses the text of cadc995edbe5b57fbb34b40cc6e25af75 and cc8fc4e9ff31bb80e154a69f9959e97d8, the two row-total cells. A skipped write in either row therefore becomes an operand of the grand total, and the grand total, unlike the others, always writes its result.

Take a first row whose four amounts read 0, a second row reading 10, 20, 0 and 5, and a first-row total cell that still holds the text 12. Today the first-row handler computes 0 and leaves 12 alone, the second-row handler writes 35 through the template, and the grand total becomes 47. I want the first-row cell to hold a formatted 0 and the grand total to be 35, the actual sum of the eight amounts.

The leftover text need not even be a number. If the row-total cell still carries a word from the layout, Convert.ToDouble throws a FormatException in the grand-total handler, although every amount on the page is valid. Once the grand total reads only the amount cells, that route to an exception is gone. An amount cell with unparseable text still throws, exactly as it does now, and I don't want to hide that.

Print order is the remaining dependency. With the same amounts, suppose the grand total prints while both row-total cells are still blank. The present code takes the fallback text twice and never sees the 35 at all. The existing comments state the ordering requirement, but a comment cannot enforce it, and moving a cell in the layout would probably be enough to break it. Summing the amounts directly removes the requirement between the totals.

I considered only removing the zero checks. That cures the leftover text as long as both row totals print first, but it leaves the grand total dependent on that order. I also considered having the row-total handlers store their results in fields for the grand total to pick up. That avoids parsing formatted text, yet a field can be just as out of date as a cell. Recomputing eight small conversions costs almost nothing and carries no state from one record to the next.

For a zero result I have two candidates: clear the cell, or write a formatted zero. I choose the formatted zero because the grand total already prints zero that way under this currency, so the seven totals then follow one rule. It is a visible difference: a cell that used to keep its layout text on zero now shows a zero in the template's format. The request asks for exactly that.

The conversion with its blank check is written out for every operand today, so I put it in one small method, with a second one that sums any number of cells. The fallback text and Convert.ToDouble stay exactly as they are, which keeps blank cells and culture handling unchanged. The parameter type is XRControl, since Text is the only member needed and the report's cells derive from it. Starting the sum at 0 and adding from left to right gives the same result as the chained additions.

Writing also goes through one method, which formats with the same 174834 template and has no condition. That is the point where the zero rule lives, so a single total cannot quietly drift back to skipping its write. The two row sums get a method each, because both the row-total handler and the grand total need them and the four cells of a row should be named only once.

One numeric detail deserves care. The present grand total adds two values that have already passed through the template, so any rounding there happens before the final addition. The new one adds the amounts as they stand in the eight cells and formats once. If those texts carry no more decimals than the template prints, the two agree; if they carry more, the last digit can differ, and the direct sum is the more faithful figure.

Each handler keeps its own check on currencyCode, so the sums still apply only under the 2217 value. The branch for the 2212 value, which takes its total from data columns, needs nothing. Handler names and signatures stay the same because the event wiring probably refers to them by name. Many contract reports build this class with three arguments and assign it as a subreport source, and that is unaffected because no constructor or public member is involved.

Several comments become false along with the behaviour. The file header says the row-total handlers must run before the grand total, the grand total's summary repeats it and contrasts itself with the other sums, the third and fourth column summaries say they skip zero, and the second row's summary says its value is added later. All of these need new wording. What still holds is that the eight amount cells must have their text before any total prints, and the header should say so plainly.

A test should set the eight amount cells and raise the handlers under the 2217 value. It should cover the mixed case above with 12 left in the first-row total, expecting 35 in the grand total, and the same amounts with the grand-total handler raised first. It should also cover two zeros in one column over a leftover column text, expecting the formatted zero. A last case with another currency value should confirm that the column sums and the grand total stay untouched there.

@@ -5,8 +5,9 @@
  * wording line. Under one currency value, the tax total is read straight from four data columns of
  * the current row. Under another, the totals are rebuilt by parsing text already printed in eight
  * amount cells that form two rows of four. Those cells yield four column sums, two row totals and
- * a grand total. Because these sums read other cells' text, the two row-total handlers must run
- * before the grand-total handler reads their output.
+ * a grand total. Each of these seven is summed from the amount cells themselves and is written even
+ * when it is zero. Only the eight amount cells must hold their text before a total prints; the
+ * totals may print in any order among themselves.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +145,41 @@
             cell.Text = prefix + label + rate;
         }
 
+        /// <summary>
+        /// Reads the text of one amount cell back as a number. Blank text is replaced by the 8297
+        /// fallback text before the conversion. Any other text that is not a number still throws.
+        /// </summary>
+        private static double ReadTaxAmount(XRControl amountCell)
+        {
+            string amountText = string.IsNullOrWhiteSpace(amountCell.Text)
+                ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297)
+                : amountCell.Text;
+            return Convert.ToDouble(amountText);
+        }
+
+        /// <summary>
+        /// Adds up the given amount cells from left to right. Only amount cells belong here, never
+        /// total cells, so that no total depends on another total having printed first.
+        /// </summary>
+        private static double SumTaxAmounts(params XRControl[] amountCells)
+        {
+            double sum = 0d;
+            foreach (XRControl amountCell in amountCells)
+            {
+                sum += ReadTaxAmount(amountCell);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes a total through the 174834 template. A zero is written like any other value, so
+        /// text left by the layout or by an earlier record never stands in for the total.
+        /// </summary>
+        private static void WriteTaxTotal(XRControl totalCell, double total)
+        {
+            totalCell.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), total);
+        }
+
         private void TaxTotalCell_BeforePrint(object sender, CancelEventArgs e)
         {
             // For the 2212 currency value, the total comes from four data columns of the current
@@ -160,15 +196,9 @@
             }
             else if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double total = Convert.ToDouble(string.IsNullOrWhiteSpace(c23da66acbec437e2b9b641ba9eb3c0e5.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c23da66acbec437e2b9b641ba9eb3c0e5.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cd2b00c3816dca2fb8c269ba6f7893e08.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cd2b00c3816dca2fb8c269ba6f7893e08.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(c6d496b9c0a5c9e354e35f64f0a5dedce.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c6d496b9c0a5c9e354e35f64f0a5dedce.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(c7bc341db2eb3f9441d861b704562cc22.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c7bc341db2eb3f9441d861b704562cc22.Text);
-                // A zero total leaves the cell's existing text in place instead of writing a
-                // formatted zero. The next reader, GrandTotalCell_BeforePrint, then parses
-                // whatever that text is.
-                if (total != 0d)
-                    cadc995edbe5b57fbb34b40cc6e25af75.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), total);
+                // The first row's total comes from its four amount cells. A zero is written too,
+                // and GrandTotalCell_BeforePrint does not read this cell back.
+                WriteTaxTotal(cadc995edbe5b57fbb34b40cc6e25af75, SumFirstTaxRow());
             }
         }
 
@@ -201,12 +231,12 @@
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(c23da66acbec437e2b9b641ba9eb3c0e5.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c23da66acbec437e2b9b641ba9eb3c0e5.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(c264028115bd34f4b3c6d3704e5a0fdbf.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c264028115bd34f4b3c6d3704e5a0fdbf.Text);
-                // As with the other sums, a zero result writes nothing, so the cell keeps its
-                // earlier text.
-                if (sum != 0d)
-                    cca376c8a6c99dd1eb0896030e21f0642.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
+                double sum = SumTaxAmounts(
+                    c23da66acbec437e2b9b641ba9eb3c0e5,
+                    c264028115bd34f4b3c6d3704e5a0fdbf);
+                // As with the other sums, a zero result is written as well, so the cell never
+                // keeps its earlier text.
+                WriteTaxTotal(cca376c8a6c99dd1eb0896030e21f0642, sum);
             }
         }
 
@@ -219,76 +249,95 @@
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(cd2b00c3816dca2fb8c269ba6f7893e08.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cd2b00c3816dca2fb8c269ba6f7893e08.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cf2a921093c6caab8458f4acf84186286.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cf2a921093c6caab8458f4acf84186286.Text);
-                if (sum != 0d)
-                    ca7e3d60a0d30248a97283e12de5b2e84.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
+                double sum = SumTaxAmounts(
+                    cd2b00c3816dca2fb8c269ba6f7893e08,
+                    cf2a921093c6caab8458f4acf84186286);
+                WriteTaxTotal(ca7e3d60a0d30248a97283e12de5b2e84, sum);
             }
         }
 
         /// <summary>
         /// Third column sum: pairs c6d496b9c0a5c9e354e35f64f0a5dedce with
-        /// c6c5267c52db22ddfa8b9dbe4546edac3, and skips the write on zero.
+        /// c6c5267c52db22ddfa8b9dbe4546edac3, and writes the result even when it is zero.
         /// </summary>
         private void ThirdTaxSumCell_BeforePrint(object sender, CancelEventArgs e)
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(c6d496b9c0a5c9e354e35f64f0a5dedce.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c6d496b9c0a5c9e354e35f64f0a5dedce.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(c6c5267c52db22ddfa8b9dbe4546edac3.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c6c5267c52db22ddfa8b9dbe4546edac3.Text);
-                if (sum != 0d)
-                    cd17851cb352a2c6c705474d576fd4b25.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
+                double sum = SumTaxAmounts(
+                    c6d496b9c0a5c9e354e35f64f0a5dedce,
+                    c6c5267c52db22ddfa8b9dbe4546edac3);
+                WriteTaxTotal(cd17851cb352a2c6c705474d576fd4b25, sum);
             }
         }
 
         /// <summary>
         /// Fourth column sum: pairs c7bc341db2eb3f9441d861b704562cc22 with
-        /// cc41f67371326dd816978abc565f7d443, and skips the write on zero.
+        /// cc41f67371326dd816978abc565f7d443, and writes the result even when it is zero.
         /// </summary>
         private void FourthTaxSumCell_BeforePrint(object sender, CancelEventArgs e)
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(c7bc341db2eb3f9441d861b704562cc22.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c7bc341db2eb3f9441d861b704562cc22.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cc41f67371326dd816978abc565f7d443.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cc41f67371326dd816978abc565f7d443.Text);
-                if (sum != 0d)
-                    c51e482411a90491ebeda51fc291abade.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
-            }
-        }
-
-        /// <summary>
-        /// Adds the two row totals written by TaxTotalCell_BeforePrint and
-        /// SecondTaxTotalCell_BeforePrint. Both cells must therefore print before this one, or it
-        /// reads whatever text they held earlier. Unlike the other sums, it writes its result even
-        /// when that result is zero.
+                double sum = SumTaxAmounts(
+                    c7bc341db2eb3f9441d861b704562cc22,
+                    cc41f67371326dd816978abc565f7d443);
+                WriteTaxTotal(c51e482411a90491ebeda51fc291abade, sum);
+            }
+        }
+
+        /// <summary>
+        /// Adds all eight amount cells, row by row. It does not read the two row-total cells, so it
+        /// gives the same result whether they print before or after this one. The amounts are
+        /// formatted only once, after the final addition. Like the other sums, it writes its result
+        /// even when that result is zero.
         /// </summary>
         private void GrandTotalCell_BeforePrint(object sender, CancelEventArgs e)
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(cadc995edbe5b57fbb34b40cc6e25af75.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cadc995edbe5b57fbb34b40cc6e25af75.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cc8fc4e9ff31bb80e154a69f9959e97d8.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cc8fc4e9ff31bb80e154a69f9959e97d8.Text);
-                c091ba85731477d76124fde7e48b315f9.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
+                double sum = SumFirstTaxRow() + SumSecondTaxRow();
+                WriteTaxTotal(c091ba85731477d76124fde7e48b315f9, sum);
             }
         }
 
         /// <summary>
         /// Totals the four second-row amount cells into cc8fc4e9ff31bb80e154a69f9959e97d8.
-        /// GrandTotalCell_BeforePrint later adds that value to the first-row total.
+        /// GrandTotalCell_BeforePrint sums the same four cells itself and does not read this total.
         /// </summary>
         private void SecondTaxTotalCell_BeforePrint(object sender, CancelEventArgs e)
         {
             if (currencyCode == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2217))
             {
-                double sum = Convert.ToDouble(string.IsNullOrWhiteSpace(c264028115bd34f4b3c6d3704e5a0fdbf.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c264028115bd34f4b3c6d3704e5a0fdbf.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cf2a921093c6caab8458f4acf84186286.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cf2a921093c6caab8458f4acf84186286.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(c6c5267c52db22ddfa8b9dbe4546edac3.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : c6c5267c52db22ddfa8b9dbe4546edac3.Text)
-                    + Convert.ToDouble(string.IsNullOrWhiteSpace(cc41f67371326dd816978abc565f7d443.Text) ? A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) : cc41f67371326dd816978abc565f7d443.Text);
-                // A zero sum keeps the cell's previous text. The grand total then parses that
-                // text, or uses the fallback if the text is blank.
-                if (sum != 0d)
-                    cc8fc4e9ff31bb80e154a69f9959e97d8.Text = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sum);
-            }
+                // A zero sum is written too, replacing the cell's previous text.
+                WriteTaxTotal(cc8fc4e9ff31bb80e154a69f9959e97d8, SumSecondTaxRow());
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four first-row amount cells, shared by the first row total and the grand
+        /// total so that both always cover the same cells.
+        /// </summary>
+        private double SumFirstTaxRow()
+        {
+            return SumTaxAmounts(
+                c23da66acbec437e2b9b641ba9eb3c0e5,
+                cd2b00c3816dca2fb8c269ba6f7893e08,
+                c6d496b9c0a5c9e354e35f64f0a5dedce,
+                c7bc341db2eb3f9441d861b704562cc22);
+        }
+
+        /// <summary>
+        /// Sum of the four second-row amount cells, shared by the second row total and the grand
+        /// total.
+        /// </summary>
+        private double SumSecondTaxRow()
+        {
+            return SumTaxAmounts(
+                c264028115bd34f4b3c6d3704e5a0fdbf,
+                cf2a921093c6caab8458f4acf84186286,
+                c6c5267c52db22ddfa8b9dbe4546edac3,
+                cc41f67371326dd816978abc565f7d443);
         }
 
         /// <summary>
